The Fletcher's footprint is written out tile by tile, and each tile lists its blocked sides by hand. Which sides are blocked follows entirely from the shape and from where the door is, yet nothing ties them together. Resizing the building or moving its entrance means rewriting several tiles and keeping the edge lists consistent by eye. A single slip leaves a wall open or seals the door.

The footprint should be described once, by width, depth, tile height and entrance column, and the tiles and their blocked sides should follow from that. The utility units that wait at the door should follow the entrance. The registered definition must stay exactly as it is today.

Today the load hook builds one BuildingInfo, and its baseOffsets is a literal list of six BuildingBaseOffset objects. Each object repeats heightOccupation = 12, and every one except (0,0) carries its own inaccessibleDirections list. The lists are hand-derived from the shape: tiles on the y = 0 row block SOUTH, tiles on the y = 1 row block NORTH, the x = -1 column blocks WEST, and the x = 1 column blocks EAST. The one exception is (0,0), which sets no list at all, so its south side is the building's only open outer edge. A comment inside the first tile states this, but the structure itself does not enforce it.

That is the weakness. The rule that produces the six lists is simple and fully determined by the width, the depth and the entrance column. Because it is expanded by hand, the data can drift from the rule. If someone widens the building, adds a row or moves the door, they must touch every edge tile, and the compiler cannot help. The tile height also appears six times. Elsewhere the two UTILITY units have their home on (0,0) because that is the door, but the link to the door exists only in a comment.

I want the footprint described by a few constants and a helper that produces the same list. The class already exists only to host the static hook, so private static members on FletcherInfo are the natural place. The constants are FootprintHalfWidth = 1 (columns -1..1, centred on x = 0), FootprintDepth = 2 (rows 0..1), FootprintHeight = 12 and EntranceColumn = 0. The entrance is a column on the south row rather than a free tile, because the opening it represents is always a south side. Giving it a y coordinate would allow a combination that means nothing.

The helper has to reproduce the present list exactly, including its order, since whatever reads baseOffsets may rely on that order. The literal order is (0,0), (-1,0), (1,0), then (0,1), (-1,1), (1,1). That is row by row from y = 0, and inside each row the centre column first, then left and right at increasing distance. So BuildFootprint loops y from 0 to FootprintDepth - 1, and inside that loops d from 0 to FootprintHalfWidth. It emits the tile at -d, and also the tile at +d when d is not zero. This centre-out order is a natural way to walk a centred footprint, and it gives back exactly the present sequence.

Each tile comes from BuildFootprintTile, which collects the blocked sides in a fixed order. SOUTH comes first on row 0 unless the tile is the entrance, then NORTH on the last row, then WEST on the leftmost column, then EAST on the rightmost. This matches every present list: SOUTH before WEST or EAST on the lower row, and NORTH before WEST or EAST on the upper one. Take (-1,1): y equals FootprintDepth - 1, so NORTH is added, and x equals -FootprintHalfWidth, so WEST follows, giving {NORTH, WEST} as today. Take (1,0): y is 0 and the tile is not the entrance, so SOUTH is added, and x equals FootprintHalfWidth, so EAST follows, giving {SOUTH, EAST}, again the same.

The entrance tile needs care. Today (0,0) never sets inaccessibleDirections, so it keeps whatever default the BuildingBaseOffset field has. An empty list is probably treated the same way by readers, but I will not assume it. The helper assigns the list only when it has at least one entry. For (0,0) the only candidate side was SOUTH, which the entrance check suppresses, so nothing is assigned and the tile looks exactly as it does now. The middle tile of the upper row, (0,1), gets only NORTH, as today.

heightOccupation is set straight from the FootprintHeight constant rather than through a parameter. A constant int converts implicitly to whatever numeric type the field has, as the literal 12 does today, so this choice does not constrain that type.

I considered a lighter version that keeps the literal list and only hoists the height into a constant. That fixes the repetition but not the real problem: the edge lists would still be hand-maintained. I also considered a generic rectangle builder taking min and max columns. The building is centred, though, and a half width makes the order rule and the boundary tests simpler. A centred footprint of odd width is also all this class needs. I do not want to invent a shared utility for sibling building classes. This is about keeping the Fletcher's own definition honest.

The two UTILITY units get their home coord from new FloorIntVector2(EntranceColumn, 0). Their sub-offsets stay as they are: subX -0.25 with subY 0, and subX 0.25 with subY -0.1. With EntranceColumn at 0 the coord is (0,0), unchanged. If the door moves, they move with it instead of being left inside a now-sealed tile. The comment above the worker's entry, which says the utility units share tile (0,0), is reworded to say they share the entrance tile, which is (0,0) at present. The worker's home at (1,1) and work tile at (0,1) are tied to storage slots, not to the door, so I leave them alone.

The storage offsets stay as literals. Their comments describe relationships between slots and the worker's tiles, and one notes that (1,0) has its south and east sides blocked. That is still true, since the generated tile gets exactly {SOUTH, EAST}. Folding the storage slots into the same scheme would be a different change with a different purpose.

There are edge cases in the constants themselves. With FootprintDepth = 1, the single row would get SOUTH followed by NORTH on every non-entrance tile, and the entrance tile would keep NORTH. That is right for a one-row building. With FootprintHalfWidth = 0 the loop emits only the centre column, and that column blocks both WEST and EAST. If EntranceColumn falls outside -FootprintHalfWidth..FootprintHalfWidth, no tile is exempted and the building has no open edge. I note this in the constant's comment instead of adding a runtime check, because the values are compile-time constants chosen by whoever edits this file. The registration behaviour, including that every call appends a fresh entry, stays as it is.

The file header and the class summary also need correcting. The header says the initializer sets a 3×2 footprint; it now gets that footprint from a helper driven by the constants. The summary says the class only hosts the static hook; it now also hosts the footprint constants and helpers. The object registered is still a plain BuildingInfo, not a FletcherInfo.

A test should pin down the generated list against today's literal data. It should have six tiles in the order (0,0), (-1,0), (1,0), (0,1), (-1,1), (1,1), and all of them should have height 12. The direction lists should be {SOUTH, WEST}, {SOUTH, EAST}, {NORTH}, {NORTH, WEST} and {NORTH, EAST} in that order, and inaccessibleDirections on (0,0) should be left at its default. A second case should set the half width to 2 and check for ten tiles in which (-1,0) blocks only SOUTH and (-2,0) blocks SOUTH and WEST. That shows a resize needs no hand edits. The UTILITY units' home coord should equal the entrance tile.

@@ -1,19 +1,90 @@
 /*
  * Registers the Fletcher building definition in the shared Buildings.buildings list when Unity
- * runs the load-time hook. The definition is one BuildingInfo object built by an initializer. It
- * sets a 3×2 tile footprint, then the construction and production data for Age.LEVEL_1. It then
- * places storage slots and unit positions, all as tile offsets inside that footprint. Nothing here
+ * runs the load-time hook. The definition is one BuildingInfo object built by an initializer. Its
+ * 3×2 tile footprint is produced from a few constants (half width, depth, tile height, entrance
+ * column), so the blocked outer sides of every tile follow from the shape instead of being listed
+ * by hand. Then come the construction and production data for Age.LEVEL_1. It then places
+ * storage slots and unit positions, all as tile offsets inside that footprint. Nothing here
  * runs again after registration, and the class keeps no state of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The class only hosts the static hook; the object it registers is a plain BuildingInfo, not a
-/// FletcherInfo.
+/// The class only hosts the static hook and the footprint constants and helpers it uses; the
+/// object it registers is a plain BuildingInfo, not a FletcherInfo.
 /// </summary>
 public class FletcherInfo : BuildingInfo
 {
+    // The footprint spans columns -FootprintHalfWidth..FootprintHalfWidth and rows
+    // 0..FootprintDepth - 1, with every tile FootprintHeight high.
+    private const int FootprintHalfWidth = 1;
+    private const int FootprintDepth = 2;
+    private const int FootprintHeight = 12;
+
+    // The column on row 0 whose south side stays open; it is the building's only entrance. It
+    // must lie inside the footprint's columns, or every outer edge ends up blocked.
+    private const int EntranceColumn = 0;
+
+    /// <summary>
+    /// Builds the footprint tiles row by row from y = 0. Inside each row the centre column comes
+    /// first, then the columns left and right of it at increasing distance.
+    /// </summary>
+    private static List<BuildingBaseOffset> BuildFootprint()
+    {
+        List<BuildingBaseOffset> offsets = new List<BuildingBaseOffset>();
+        for (int y = 0; y < FootprintDepth; y++)
+        {
+            for (int d = 0; d <= FootprintHalfWidth; d++)
+            {
+                offsets.Add(BuildFootprintTile(-d, y));
+                if (d != 0)
+                {
+                    offsets.Add(BuildFootprintTile(d, y));
+                }
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Builds one footprint tile. Only outward-facing sides are blocked: south on row 0 (except
+    /// at the entrance), north on the last row, west and east on the outer columns. A tile with
+    /// no blocked side keeps its default inaccessibleDirections.
+    /// </summary>
+    private static BuildingBaseOffset BuildFootprintTile(int x, int y)
+    {
+        List<FloorIntVector2> blocked = new List<FloorIntVector2>();
+        bool isEntrance = y == 0 && x == EntranceColumn;
+        if (y == 0 && !isEntrance)
+        {
+            blocked.Add(FloorIntVector2.SOUTH);
+        }
+        if (y == FootprintDepth - 1)
+        {
+            blocked.Add(FloorIntVector2.NORTH);
+        }
+        if (x == -FootprintHalfWidth)
+        {
+            blocked.Add(FloorIntVector2.WEST);
+        }
+        if (x == FootprintHalfWidth)
+        {
+            blocked.Add(FloorIntVector2.EAST);
+        }
+
+        BuildingBaseOffset offset = new BuildingBaseOffset()
+        {
+            coord = new FloorIntVector2(x, y),
+            heightOccupation = FootprintHeight,
+        };
+        if (blocked.Count > 0)
+        {
+            offset.inaccessibleDirections = blocked;
+        }
+        return offset;
+    }
+
     /// <summary>
     /// With no load type given, Unity calls this once after the first scene loads.
     /// </summary>
@@ -26,46 +97,9 @@
         {
             typeId = BuildingID.Fletcher,
             category = Building.Category.Military,
-            baseOffsets = new List<BuildingBaseOffset>() {
-                new BuildingBaseOffset()
-                {
-                    // The footprint spans x = -1..1 and y = 0..1, with every tile 12 high. Only
-                    // outward-facing sides are listed as inaccessible. Tile (0,0) lists none, so
-                    // its south side is the one outer edge left open.
-                    coord = new FloorIntVector2(0, 0),
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(-1, 0),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH, FloorIntVector2.WEST },
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(1, 0),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH, FloorIntVector2.EAST },
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(0, 1),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH },
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(-1, 1),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2> { FloorIntVector2.NORTH, FloorIntVector2.WEST },
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(1, 1),
-                    heightOccupation = 12,
-                    inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH, FloorIntVector2.EAST },
-                }
-            },
+            // With the constants above this gives x = -1..1 and y = 0..1, every tile 12 high, and
+            // the south side of tile (0,0) as the one outer edge left open.
+            baseOffsets = BuildFootprint(),
 
             ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>()
             {
@@ -221,8 +255,8 @@
                 new UnitPositionInfo()
                 {
                     // The worker is not marked isInitial. The two UTILITY units are, and they
-                    // share tile (0,0) but are offset by subX -0.25 and 0.25 (and subY 0 and
-                    // -0.1), so their home spots differ.
+                    // share the entrance tile, (0,0) with the current constants, but are offset
+                    // by subX -0.25 and 0.25 (and subY 0 and -0.1), so their home spots differ.
                     unitTypeId = UnitID.DEFAULT_WORKER,
                     homeLayerOffset = new FloorIntVector2SubLocation(){coord = new FloorIntVector2(1, 1), subX = 0, subY = 0 },
                     workLayerOffset = new FloorIntVector2SubLocation(){coord = new FloorIntVector2(0, 1), subX = 0, subY = 0 },
@@ -231,13 +265,13 @@
                 {
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation(){ coord = new FloorIntVector2(0, 0), subX = -0.25f, subY = 0 },
+                    homeLayerOffset = new FloorIntVector2SubLocation(){ coord = new FloorIntVector2(EntranceColumn, 0), subX = -0.25f, subY = 0 },
                 },
                 new UnitPositionInfo()
                 {
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation(){ coord = new FloorIntVector2(0, 0), subX = 0.25f, subY = -0.1f },
+                    homeLayerOffset = new FloorIntVector2SubLocation(){ coord = new FloorIntVector2(EntranceColumn, 0), subX = 0.25f, subY = -0.1f },
                 }
             }
         });
